Taps on the drawing screen are read only from the first finger on mobile. If one finger is already resting on the screen and another finger taps the drawing, the tap is silently dropped. It is not counted, the marker gets no chance to react, and no miss shake happens. The check for whether the tap lies over a UI element also always looks at the first finger, not at the finger that tapped. Every finger that touches down should count as its own tap, and each should be checked against the UI with its own pointer. Mouse input should behave as it does today.

Today Update builds one tap per frame from two locals, tapPos and isTap. On Android and iPhone it looks only at Input.GetTouch(0) and sets isTap when that touch is in TouchPhase.Began. Otherwise it uses a left mouse press. After that, a single condition gates everything. The pointer must not be over a UI object, the scene must not be shaking, and isTap must be true. For the UI check the pointer id is Input.GetTouch(0).fingerId whenever there are touches, and -1 otherwise. Only then is the tap counter bumped through GameButtons.UpdateTap, the Marker asked via doMarkerIfNeeded, and the scene shaken on a miss.

The weakness lies in the hard-coded index 0. Touches are ordered by when the fingers landed, so index 0 is the oldest finger still down. Suppose a finger rests on the screen and a second finger taps. Touch 0 is then Moved or Stationary, isTap stays false, and the new tap vanishes. This is a tapping game where the tap count is shown to the player, so that is a real gap. The pointer id for the UI check has the same flaw: it always belongs to touch 0, whichever touch is the tap.

I want each accepted tap handled on its own, so I am splitting Update into two parts. Update only gathers taps. A new private method does what the old gated block did, for one position and one pointer id. On mobile Update loops over every touch from 0 to Input.touchCount - 1 and calls the handler for each touch in Began, passing its position and its own fingerId. On other platforms a left mouse press calls the handler with Input.mousePosition and -1. That -1 is the id the old code used for the mouse when no touches existed. The handler keeps the old condition with isTap dropped: not over UI for that pointer and not shaking. The body, from UpdateTap through the marker call and the shake, stays word for word and keeps its indentation.

I could have kept the locals and simply searched for the first Began touch instead of index 0. That still drops the second of two fingers that land in the same frame, and the UI check would still need rework. A per-tap handler fixes both at once. It also means the isShaking test runs again before every tap, not once per frame.

The touch position is a Vector2, and the handler takes a Vector3 just as tapPos was. Unity converts implicitly, as the old assignment from Input.touches[0].position already relied on. There is one small visible difference on desktop builds running on touch hardware. A mouse click used to be checked against the UI with the fingerId of touch 0 whenever a touch existed. Now it always uses -1, the mouse pointer, which is what the click actually is. On phones the mouse branch is never reached, as before.

Example one: a finger with fingerId 0 has rested on the screen since an earlier frame, and a finger with fingerId 1 touches empty space this frame. With the present lines, GetTouch(0).phase is not Began, isTap is false, and nothing happens: the tap counter stays as it was and there is no shake. With the new lines the loop finds index 1 in Began. The handler checks the UI with id 1, increments GlobalObject.Instance.tap by one, and either lets the Marker consume the tap or shakes the scene.

Example two: two fingers land on empty space in the same frame and _maker is inactive. Today only touch 0 counts: the counter rises by one and the scene shakes. With the new lines the first touch is counted and shakes the scene. For the second, isShaking is tested again. If GlobalObject.shake probably sets isShaking straight away, the second tap is ignored just as a tap during a shake always was. That still has to be checked. If shake sets the flag later, both taps are counted and shake is called twice in that frame. That matches what two separate frames would have produced.

Since the block for one tap now lives in its own method, the header comment describing Update has to change. It should say that every touch beginning in a frame, or a mouse press off mobile, is a tap, and that each one is filtered by UI and shake state before reaching Marker.doMarkerIfNeeded. Nothing else in the file changes. Start, the drawState pick and the Animator parameter are untouched, and callers that only load the "DrawDrag" level notice no difference beyond the improved input.

A play-mode test should pin down several cases. A second finger touching down while the first is held raises the tap counter by one. A touch over a UI element is ignored even when a different finger is touch 0. A tap during a shake is still neither counted nor passed to the Marker. A Marker that returns true from doMarkerIfNeeded still prevents the shake.

@@ -1,8 +1,10 @@
 /*
  * Shows one of two random drawings, and only the Marker on _maker can react to taps. Start records
  * the global elapsed time and level id for the drawing, sets drawState[0] if it is unset, and
- * passes it to the Animator as "DrawId". Update passes each accepted tap to
- * Marker.doMarkerIfNeeded; if that returns false, or the marker is inactive, the scene shakes.
+ * passes it to the Animator as "DrawId". Update treats every touch that begins in a frame (or a
+ * left mouse press off mobile) as its own tap, and passes each one that is not over UI and not
+ * made during a shake to Marker.doMarkerIfNeeded; if that returns false, or the marker is
+ * inactive, the scene shakes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,16 +44,15 @@
     // Update is called once per frame
     private void Update () {
 
-        Vector3 tapPos = Vector3.zero;
-        bool isTap = false;
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Input.touchCount > 0)
+            // Each finger that comes down this frame is a tap of its own, not only the first finger.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    tapPos = Input.touches[0].position;
-                    isTap = true;
+                    handleTap(touch.position, touch.fingerId);
                 }
             }
         }
@@ -59,12 +60,17 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                tapPos = Input.mousePosition;
-                isTap = true;
+                handleTap(Input.mousePosition, -1);
             }
         }
+    }
 
-        if (!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) && !GlobalObject.Instance.isShaking && isTap)
+    // Counts one tap and hands it to the marker, shaking the scene when the marker does not use it.
+    // pointerId is the tapping touch's fingerId, or -1 for the mouse, so the UI check looks at the
+    // pointer that actually tapped.
+    private void handleTap(Vector3 tapPos, int pointerId)
+    {
+        if (!EventSystem.current.IsPointerOverGameObject(pointerId) && !GlobalObject.Instance.isShaking)
         {
             _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
             if (_maker.activeSelf)
